Let a caller choose a prefix for the keys under which the FTP host types land in the module context map. The seven keys are fixed today, and one as general as "FileInfo_Type" silently replaces, or is replaced by, an entry of the same name from elsewhere. The parameters passed to AppendModuleContext are ignored, so a caller cannot avoid this. The prefix should be read from a parameter named "FtpHostTypeKeyPrefix". Without it, or with a value that is not a string, the keys stay as they are.

AppendModuleContext takes a map and a parameters dictionary, but it only hands the map on; nothing reads the parameters. AppendModuleHostTypeMap then assigns seven host types through the indexer under literal keys. Most of these names carry FTP or SFTP in them and are unlikely to meet a namesake. "FileInfo_Type" is different: it says nothing about where it comes from, and any other module that exposes a file info class would quite naturally pick the same key.

When that happens nobody is told. The indexer overwrites, so whichever writer runs last wins, and a script asking for the file info type gets the wrong class. Take a map that already holds "FileInfo_Type" from another source. Under the present lines, a call with an empty parameters dictionary replaces that entry with this SDK's type, and the caller's only remedy is to save and restore entries around the call. With "FtpHostTypeKeyPrefix" set to "Ftp_", the same call leaves the old entry alone and writes "Ftp_FileInfo_Type" beside it.

Simply renaming the one awkward key would be shorter, but existing scripts probably refer to these names, so the default has to stay. Switching the indexer to Add would turn the silent replacement into an exception, yet it would also break repeated calls, which the comment on the method explicitly promises are fine. An opt-in prefix solves the collision without touching either behaviour, and the parameters argument is already the natural place for such an option.

I apply the prefix to all seven keys rather than only to the general one. A caller who sets it then has one rule to remember, and the types stay grouped under one recognisable name. The cost is a slightly redundant "Ftp_FTPProvider_Type" with that particular prefix, but the caller chooses the text and can pick something that reads better. The parameter name itself mentions Ftp because the same dictionary is probably passed to other factories as well, and a bare name could make them react to a setting meant for this one. I expose it as a public constant so that host code need not repeat the literal.

Reading the value needs a little care. The present code never looks at parameters, so a null argument works today and must go on working; the lookup therefore checks for null first. A missing entry, a null value or a value that is not a string all yield an empty prefix, which gives exactly the present keys. Ignoring a wrongly typed value is lenient, but it matches how the method treats parameters now, and I state it in the comment on the constant. I do not check that the prefix forms a valid script identifier, since the map accepts any string and how the keys reach scripts is decided by the host.

One consequence deserves mention: calling twice on the same map with different prefixes leaves both sets of entries, because the second call no longer hits the keys of the first. Repeating a call with the same prefix still just replaces its own entries. The registration test passes an empty parameters dictionary to AppendModuleContext, so it keeps receiving the unprefixed keys.

A test should pin down the default first: an empty dictionary and a null one both produce "FileInfo_Type" and its six companions. Next, with "Ftp_" set, a map seeded with a foreign "FileInfo_Type" should still hold that foreign value, contain "Ftp_FileInfo_Type", and have gained exactly seven entries, none of them under an unprefixed name. A last case can pass a number as the prefix and expect the default keys.

@@ -1,7 +1,8 @@
 /*
  * Exposes this SDK's types to the scripting core. BuildInto logs and runs the host-class and enum
  * steps, which are both empty, so it adds nothing to the receiver. AppendModuleContext writes
- * seven host types into the caller's map under keys ending in "_Type".
+ * seven host types into the caller's map under keys ending in "_Type". The optional parameter
+ * "FtpHostTypeKeyPrefix" puts a prefix in front of each of these keys.
  */
 using Calvalor.Scripting.SDKCore.Factory;
 using Serilog;
@@ -14,6 +15,13 @@
 {
     public class SDKFactory : ISDKFactory, IModuleSDKFactory
     {
+        /// <summary>
+        /// Name of the optional AppendModuleContext parameter whose string value is put in front of
+        /// every host type key, so that general names such as "FileInfo_Type" do not collide with
+        /// entries from elsewhere. A value that is not a string is ignored.
+        /// </summary>
+        public const string HostTypeKeyPrefixParameter = "FtpHostTypeKeyPrefix";
+
         public static void BuildInto(ISDKReceiver receiver, Dictionary<string, object> parameters)
         {
             Log.Debug("SDK Factory für calvalor.SDK.FileSystem wird ausgeführt");
@@ -23,7 +31,17 @@
 
         public static void AppendModuleContext(IDictionary<string, object> map, Dictionary<string, object> parameters)
         {
-            AppendModuleHostTypeMap(map);
+            AppendModuleHostTypeMap(map, GetHostTypeKeyPrefix(parameters));
+        }
+
+        private static string GetHostTypeKeyPrefix(Dictionary<string, object> parameters)
+        {
+            if (parameters != null
+                && parameters.TryGetValue(HostTypeKeyPrefixParameter, out var value)
+                && value is string prefix)
+                return prefix;
+
+            return string.Empty;
         }
 
         private static void AddGlobalSDKHostClasses(ISDKReceiver receiver)
@@ -37,21 +55,22 @@
         /// <summary>
         /// A null map gets a new dictionary that is filled and returned, but AppendModuleContext
         /// discards the return value, so only a map the caller passes in keeps the entries. The
-        /// indexer replaces existing keys, so repeated calls do not throw.
+        /// indexer replaces existing keys, so repeated calls do not throw. Calls with different
+        /// prefixes leave one set of entries per prefix in the map.
         /// </summary>
-        private static IDictionary<string, object> AppendModuleHostTypeMap(IDictionary<string, object> map = null)
+        private static IDictionary<string, object> AppendModuleHostTypeMap(IDictionary<string, object> map = null, string keyPrefix = "")
         {
             if (map == null)
                 map = new Dictionary<string, object>();
             // ClearScript's ToHostType wraps each Type so that a script engine can expose it to
             // scripts.
-            map["FileInfo_Type"] = typeof(Classes.FileInfo).ToHostType();
-            map["FTPConnectionSettings_Type"] = typeof(FTPConnectionSettings).ToHostType();
-            map["FtpProgressInfo_Type"] = typeof(FtpProgressInfo).ToHostType();
-            map["SFTPConnectionSettings_Type"] = typeof(SFTPConnectionSettings).ToHostType();
-            map["SFtpProgressInfo_Type"] = typeof(SFtpProgressInfo).ToHostType();
-            map["FTPProvider_Type"] = typeof(FTPProvider).ToHostType();
-            map["SFTPProvider_Type"] = typeof(SFTPProvider).ToHostType();
+            map[keyPrefix + "FileInfo_Type"] = typeof(Classes.FileInfo).ToHostType();
+            map[keyPrefix + "FTPConnectionSettings_Type"] = typeof(FTPConnectionSettings).ToHostType();
+            map[keyPrefix + "FtpProgressInfo_Type"] = typeof(FtpProgressInfo).ToHostType();
+            map[keyPrefix + "SFTPConnectionSettings_Type"] = typeof(SFTPConnectionSettings).ToHostType();
+            map[keyPrefix + "SFtpProgressInfo_Type"] = typeof(SFtpProgressInfo).ToHostType();
+            map[keyPrefix + "FTPProvider_Type"] = typeof(FTPProvider).ToHostType();
+            map[keyPrefix + "SFTPProvider_Type"] = typeof(SFTPProvider).ToHostType();
         
             return map;
         }
